Every time a request text entry loses focus, it broadcasts to its Dependents. This happens even when the user only tabbed through the field or clicked in and out without typing. For fields with expensive or disruptive dependents, this causes needless recomputation whenever the form is navigated.

Some controls should be able to opt into broadcasting on focus loss only when the text actually changed while the entry had focus. Controls that do not opt in must keep today's behaviour: a broadcast on every focus loss. Programmatic updates must behave as they do now.

Today the entry wires two focus handlers in its constructor. `OnFocus` only calls `_requestFormControllerService.ClearPath()`. `AbstractEntry_Unfocused` always calls `_requestFormControllerService.BroadcastTo(this, Dependents)`, and its comment states this outright: it broadcasts on every focus loss, even when the text did not change while the entry had focus. The entry keeps no record of what the text was when focus arrived, so the unfocus handler has nothing to compare against. That is the whole cause. The problem is a missing snapshot, not a faulty comparison.

The file already has the right comparison. `ValueChanged(previousValue, actualValue)` is a private ordinal inequality used by `Update(IAbstractEntryLogic)` to tell the controller whether the value moved. Reusing it for focus loss keeps one meaning of "changed" across the control. Under that meaning, going from null to an empty string counts as a change, exactly as the comment in `Update` says.

I want this as an opt-in switch, not a new default. Subclasses such as the contact, equipment and tag number controls rely on the broadcast-on-blur behaviour today. The controller probably depends on it to re-evaluate dependents after the path was cleared on focus. Silently changing that for all of them is riskier than letting individual controls or page builders turn it on. So I add a public `BroadcastOnlyWhenChanged` boolean property that defaults to false, and document it next to the other public state properties.

An alternative the code suggests is to compare against the value seen by the last `Update` or `RefreshView` call. That mixes programmatic state with user editing, and it would miss the case where logic rewrites the text. The honest question for a blur is "did the text change during this focus session", so I snapshot `Text` in `OnFocus`, before `ClearPath`. I also keep a separate flag saying a snapshot exists. A plain null snapshot cannot serve as the marker, because null is a legitimate text value.

In the unfocus handler I first copy the snapshot into locals and reset the fields, so each focus session is judged once. Then I return early only when the option is on, a snapshot exists, and `ValueChanged(textOnFocus, Text)` is false. In every other case the existing `BroadcastTo(this, Dependents)` call runs unchanged. If an unfocus arrives without a preceding focus event, the flag is false and the code falls back to broadcasting, the safe old behaviour. The comment above the broadcast is now only half true, so it has to describe the option. The class header's last sentence, which says Dependents are broadcast to whenever focus is lost, needs the same correction.

Some examples. Suppose the entry holds "ABC" when it gains focus and still holds "ABC" on blur. Today it broadcasts. With the option off it still broadcasts. With the option on it does not. If the text is null on focus and "12" on blur, both variants broadcast, because null != "12". If the user types and then deletes everything, leaving "" where there was null, the ordinal comparison treats that as a change and the entry broadcasts. That matches the null-versus-empty behaviour `Update` already documents.

There are two edge cases to note. `ClearPath` still runs on every focus, so with the option on and no change, the path is cleared but nothing is broadcast afterwards. That is probably fine, since the same sequence occurs today between focus and blur, but the controller's handling of a cleared path with no follow-up should still be checked. Also, if logic calls `RefreshView` while the entry is focused and alters the text, the blur will see a difference and broadcast. That is a redundant broadcast at worst, never a missed one. `Update`, `UpdateWithoutPropagation`, `RefreshView`, `Validate` and everything the page state service reads stay untouched.

A test should pin down four things. First, with the option off, a focus followed by a blur with no edit still broadcasts exactly once. Second, with the option on, the same sequence does not broadcast. Third, with the option on, a real edit between focus and blur broadcasts once. Fourth, a blur without a prior focus broadcasts regardless of the option. A further case should show that a null-to-empty transition counts as a change.

@@ -3,7 +3,8 @@
  * provide the load, update and set steps and pass their logic object to Update or
  * UpdateWithoutPropagation. Those methods get an EntryDto and apply it through RefreshView, and
  * only Update broadcasts to Dependents. The controller path is cleared when the entry gains focus,
- * and Dependents are broadcast to when it loses focus.
+ * and Dependents are broadcast to when it loses focus. When BroadcastOnlyWhenChanged is set, that
+ * broadcast is skipped if the text is the same as when the entry gained focus.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -32,6 +33,8 @@
         private readonly Grid _controlLayoutContainer = new Grid();
 
         private readonly CustomRadEntry _entry = new CustomRadEntry();
+        private string _textOnFocus;
+        private bool _hasTextOnFocus;
         public RequestFormDatabaseField FieldType { get; set; }
         public List<RequestFormDatabaseField> Dependents { get; set; }
         public IRequestControlLabel Label { get; set; }
@@ -85,6 +88,13 @@
             get => base.IsVisible;
             set => base.IsVisible = value;
         }
+
+        /// <summary>
+        /// When true, losing focus broadcasts to Dependents only if the text differs from the text
+        /// the entry held when it gained focus. Defaults to false, which broadcasts on every focus
+        /// loss.
+        /// </summary>
+        public bool BroadcastOnlyWhenChanged { get; set; }
 
         public string GetValue()
         {
@@ -147,13 +157,28 @@
 
         private void OnFocus(object sender, FocusEventArgs e)
         {
+            // Remembers the text at the start of this focus session so the focus loss can tell
+            // whether the user changed it.
+            _textOnFocus = Text;
+            _hasTextOnFocus = true;
             _requestFormControllerService.ClearPath();
         }
 
         private void AbstractEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // Broadcasts on every focus loss, even when the text did not change while the entry
-            // had focus.
+            var textOnFocus = _textOnFocus;
+            var hasTextOnFocus = _hasTextOnFocus;
+            _textOnFocus = null;
+            _hasTextOnFocus = false;
+
+            // Broadcasts on every focus loss unless BroadcastOnlyWhenChanged is set, in which case
+            // a text that did not change while the entry had focus is not broadcast. Without a
+            // recorded focus the broadcast always happens.
+            if (BroadcastOnlyWhenChanged && hasTextOnFocus && !ValueChanged(textOnFocus, Text))
+            {
+                return;
+            }
+
             _requestFormControllerService.BroadcastTo(this, Dependents);
         }
 
